The two lazy accessors in NodeCollectionManager, one for the host object and one for the instance, are hard to read. Each packs its find-or-create fallback into nested null checks inside the property getter, re-checking and reassigning the cached static field along the way. The object name "NodeCollectionManager" is also written out twice. I'd like both accessors simplified so the lookup order is easy to follow at a glance. The observable behaviour must stay exactly as it is:

- which host is chosen
- that only a newly created host survives scene loads
- which component becomes the instance

Today the `nodeCollectionManager` getter first checks the cached `_nodeCollectionManager`. If it is null, the getter assigns the result of `GameObject.Find("NodeCollectionManager")` to the same field and checks it again. If it is still null, it assigns a newly constructed `GameObject("NodeCollectionManager")` to the field and calls `DontDestroyOnLoad` on it. The `instance` getter has the same shape one level up. It assigns `GetComponent<NodeCollectionManager>()` to `_instance`, re-checks `_instance`, and on failure assigns `AddComponent(type) as NodeCollectionManager`. In both getters the static cache doubles as a scratch variable for the intermediate lookup. That is why there are two null checks on one field, three levels of nesting, and a caching condition mixed up with the search order.

The host name appears as two separate string literals, one for the search and one for the creation. Nothing ties them together. If one were changed and the other not, the first access would create a fresh host that a later `Find` by the search name could never locate. Callers rely on the name, too: the tests look up `GameObject.Find("NodeCollectionManager")` and expect it to be the manager's own `gameObject`.

I plan to keep each getter responsible only for its cache. The getter asks whether the field is null, fills it if so, and returns it. The search order moves into two small private static helpers, one per accessor.

The host helper does the following:
- It looks up the name and returns the object right away if it exists.
- Otherwise it constructs the object, marks it with `DontDestroyOnLoad`, and returns it.

The instance helper does the following:
- It asks the given host for an existing `NodeCollectionManager` component and returns it if there is one.
- Otherwise it returns `AddComponent(type) as NodeCollectionManager`.

With early returns, each helper reads top to bottom in the order the lookups happen. The name becomes a single private constant used by both the search and the construction. The existing comment about only the new host surviving scene loads moves along with the call it describes and stays true.

One tempting alternative is to collapse each getter into a chain like `Find(...) ?? new GameObject(...)`. I am deliberately not doing that. `??` bypasses the overloaded equality on `UnityEngine.Object`. A destroyed host or component is not a real C# null, so `??` would hand back the dead object, while `== null` correctly treats it as missing. The present code relies on `==`/`!=` null throughout. The helpers keep those explicit comparisons, and the getters keep `if (field == null)` for the cache.

Another thought is a single generic "find or create" helper for both. The two fallbacks differ in kind, though. One constructs a `GameObject` and marks it persistent; the other adds a component of a runtime `Type` and casts it. A shared helper would need delegates for both halves and would be harder to read than two five-line methods.

Behaviour must not move. The host helper still tries `Find` before constructing, and still calls `DontDestroyOnLoad` only on the object it creates, never on one found in the scene. The instance getter still goes through the `nodeCollectionManager` property, so the host is resolved and cached before any component lookup. The instance helper still prefers an existing component over adding one. It still uses the protected static `type` for `AddComponent`, so a subclass that swaps `type` for its own manager class is honoured exactly as before. It still casts with `as`, so a `type` that is not a `NodeCollectionManager` still yields null, as the comment on `type` says. The public names `nodeCollectionManager` and `instance`, the protected `type` and the protected `_instance` field keep their signatures.

Example one is an empty scene. Currently `Find` returns null, a host named "NodeCollectionManager" is created and marked persistent, `GetComponent` returns null, and a component of `type` is added and cached. Under the new lines `FindOrCreateHost` takes the same path: `Find` gives null, so it builds and marks the host, and `FindOrAddInstance` finds no component and adds one. Both caches end up holding the same two objects. A second access to `instance` returns the cached object in both versions.

Example two is a scene that already has an object named "NodeCollectionManager" with a `NodeCollectionManager` attached. Today the first `Find` succeeds and no `DontDestroyOnLoad` is applied. `GetComponent` returns that component, which becomes the instance. The new helpers return early at the same two points, giving the same host, the same component, and no persistence flag.

The existing tests already pin most of this:
- The created manager's `gameObject` is the object found by name.
- Repeated `instance` calls return the same object.
- A component placed in the scene beforehand is the one returned.

A useful additional case is that a host present in the scene before first access is reused rather than duplicated. Only one object with that name should exist afterwards. That guards the early-return path in the host helper.

@@ -19,21 +19,31 @@
         };
 
         public EffectQuality GlobalEffectQuality;
+        private const string HostName = "NodeCollectionManager";
         private static GameObject _nodeCollectionManager = null;
         public static GameObject nodeCollectionManager {
             get {
                 if (_nodeCollectionManager == null) {
-                    _nodeCollectionManager = GameObject.Find("NodeCollectionManager");
-                    if (_nodeCollectionManager == null)
-                    {
-                        _nodeCollectionManager = new GameObject("NodeCollectionManager");
-
-                        // Only a newly created host is marked to survive scene loads.
-                        DontDestroyOnLoad(_nodeCollectionManager);
-                    }
+                    _nodeCollectionManager = FindOrCreateHost();
                 }
                 return _nodeCollectionManager;
             }
+        }
+
+        /// <summary>
+        /// Returns the scene object named HostName, or creates one if none exists.
+        /// </summary>
+        private static GameObject FindOrCreateHost() {
+            GameObject host = GameObject.Find(HostName);
+            if (host != null) {
+                return host;
+            }
+
+            host = new GameObject(HostName);
+
+            // Only a newly created host is marked to survive scene loads.
+            DontDestroyOnLoad(host);
+            return host;
         }
         protected static NodeCollectionManager _instance = null;
         /// <summary>
@@ -47,15 +57,25 @@
             {
                 if (_instance == null)
                 {
-                    _instance = nodeCollectionManager.GetComponent<NodeCollectionManager>();
-                    if (_instance == null)
-                    {
-                        _instance = nodeCollectionManager.AddComponent(type) as NodeCollectionManager;
-                    }
+                    _instance = FindOrAddInstance(nodeCollectionManager);
                 }
 
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// Returns the manager already on the host, or adds a component of the stored type.
+        /// </summary>
+        private static NodeCollectionManager FindOrAddInstance(GameObject host)
+        {
+            NodeCollectionManager existing = host.GetComponent<NodeCollectionManager>();
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            return host.AddComponent(type) as NodeCollectionManager;
         }
 
         /// <summary>
